A provider can only be picked by handing over a file path. A caller that holds just a format extension, such as one read from a setting next to a stream, has to invent a file name, and a bare extension without its dot silently yields the fallback. Let callers select a provider from an extension alone, dotted or not, in any letter case, with path lookups unchanged.

ForPath does two jobs in one line: it takes the extension off a path with Path.GetExtension, and it lowercases the result so that it can be compared with the stored strings. The comparison is the useful part for someone who holds a stream and a format extension, but the only way in is through a path. A dotted extension happens to survive, because GetExtension returns the whole of a string like ".abc". A bare "abc" does not: GetExtension finds no dot and returns an empty string, so the caller probably ends up with the fallback and no sign that the format was never really looked at.

I want the lookup itself to be reachable, so I give it its own method, ForExtension, with the same fallback parameter, and let ForPath extract the extension and delegate. The alternative is to make ForPath accept bare extensions, but that would be wrong: a path such as "abc" is a legitimate file name with no extension, and treating it as a format would change what existing callers get. Keeping two entry points lets each argument mean one thing. A second copy of the comparisons is also out, since the two series would have to be kept in step by hand.

The normalisation has to leave everything ForPath passes on exactly as it is today. GetExtension returns either an empty string or something that starts with a dot, so ForExtension adds a dot only when the text is non-empty and its first character is not one. For the path "report.ABC" the present code compares ".abc", and the new code also compares ".abc". For the path "report" both compare an empty string. For a bare "ABC", the present ForPath compares an empty string, while ForExtension compares ".abc", the same value a path with that extension gives. Turning an empty extension into a lone dot would serve nobody, hence the length check.

Null needs some care as well. A null path makes GetExtension return null, and ToLowerInvariant then throws. I keep that call as the first statement in ForExtension so the same exception still comes out of ForPath, and a null extension behaves the same way. The comment has to say where the throw now happens. ForExtension does not cut anything off its argument, so a whole file name passed to it is not reduced to its last part; its summary should say so and point to ForPath.

Existing callers need no changes: DocumentModel passes a file path with a real fallback, XmlStyleLoader passes a relationship target with a null one, and the signature they use stays. A test should pin that "abc", ".abc" and "ABC" select the same type of provider as a path ending in that extension, using an extension that is actually recognised. It should also check that an empty or unknown extension returns the very fallback instance passed in, null included, and that a path made only of a recognised extension's letters still gets the fallback from ForPath.

@@ -1,5 +1,6 @@
 /*
- * Maps a file path to a CodecProviderBase by its extension. ForPath lowercases the extension,
+ * Maps a file path, or an extension on its own, to a CodecProviderBase. ForPath takes the extension
+ * off the path and hands it to ForExtension, which lowercases it, supplies a missing leading dot,
  * tests it in order against a fixed series of stored strings, and returns a new provider from the
  * matching Create method; when nothing matches it returns the caller's fallback. Each concrete
  * provider then supplies a ParserBase through CreateHandler.
@@ -15,14 +16,27 @@
   }
 
   /// <summary>
-  /// A null path gives a null extension and the ToLowerInvariant call then throws, so callers must
-  /// pass a non-null path.
+  /// A null path gives a null extension and the ToLowerInvariant call in ForExtension then throws,
+  /// so callers must pass a non-null path.
   /// </summary>
   internal static CodecProviderBase ForPath(string path, CodecProviderBase fallback)
   {
-    // GetExtension keeps the leading dot, so the stored strings are compared with plain equality
-    // against the dotted, lowercased form, and the first test that matches decides.
-    string extension = Path.GetExtension(path).ToLowerInvariant();
+    // GetExtension keeps the leading dot, or gives an empty string when the path has no extension.
+    return CodecProviderBase.ForExtension(Path.GetExtension(path), fallback);
+  }
+
+  /// <summary>
+  /// Selects a provider from an extension alone, in any letter case and with or without its leading
+  /// dot. The extension must not be null. A whole file name is not cut down to its extension here;
+  /// use ForPath for that.
+  /// </summary>
+  internal static CodecProviderBase ForExtension(string extension, CodecProviderBase fallback)
+  {
+    // The stored strings are compared with plain equality against the dotted, lowercased form, and
+    // the first test that matches decides. An empty extension stays empty and gets no dot.
+    extension = extension.ToLowerInvariant();
+    if (extension.Length > 0 && extension[0] != '.')
+      extension = "." + extension;
     if (extension == EmbeddedStrings.GetString(-1352075155))
       return CodecProviderBase.CreatePyHandler();
     if (extension == EmbeddedStrings.GetString(-1351950594))
